When someone passes a mistyped storage type to Get-NcStoragePool, such as "sdd" for "ssd", the cmdlet says nothing about it. The value goes into the query as it is, and an empty result then looks just like a cluster that has no pools of that type.

The cmdlet should warn when a storage type, plain or with a * wildcard, matches none of the documented values, and the warning should name those values. Each unknown type should be reported once per invocation. The query must stay as it is, because a cluster may know newer types. The help should describe this.

GetQuery takes the StorageType argument and hands it straight to GetOrQueryStringFromArguments, and the string that comes back is what filters the pools. Nothing between the two looks at the values. The parameter's help does introduce a list of possible values, so the cmdlet already has an opinion about what makes sense, but it never uses that opinion when it runs.

The trouble with this is how a typing mistake looks from outside. With -StorageType sdd the query asks for pools of type sdd, and the cluster most likely finds none. The user gets no objects and no message, which is also the correct answer for a cluster without solid-state pools. A script that counts pools or picks one to extend then draws the wrong conclusion.

The first choice is between refusing an unknown value and remarking on it. A ValidateSet attribute on the parameter is the obvious way to refuse, but it does not suit this one. The help says wildcards are supported, and a fixed set would reject s* along with the typos. It would also reject any type that a newer cluster reports and this list does not yet have, which would break calls that work today. A warning keeps every such call working, and a script that wants strictness can get it with -WarningAction Stop.

So the query string stays exactly what GetOrQueryStringFromArguments returns, and the check stands beside it as a separate call, WarnAboutUnknownStorageTypes. It reads the raw StorageType array and not the combined string. That way I don't rely on how the combined string is put together, and the warning can quote what the user typed. The name and node filters are not touched, since there is no fixed list to hold them against.

The check needs to know which values are legitimate, so I add KnownStorageTypes, a static array with the ten names from the parameter help. This does mean the names live in the code as well as in the help text. Attribute arguments must be constants, and the XML help is only a comment, so neither can be read from an array. The summary on the field says where the names come from, which should remind whoever adds a type to update both.

An argument is not always a single name. Someone who knows the query syntax can write "ssd|sas" as one string, so I split each argument on the vertical bar and trim the pieces. Treating the whole string as one name would produce a false warning for a perfectly good filter. Null and empty arguments are skipped, and so are the empty pieces that a trailing bar leaves behind.

The query language probably also has operators for negation and ranges, and I don't want to reimplement it here. A term is therefore checked only if it consists of letters, digits, hyphens, underscores and asterisks. Something like "!ssd" contains another character and passes without comment. That leaves a mistyped negation such as "!sdd" unreported, which I accept: a missed warning leaves the user where they are now, while a wrong one teaches people to ignore the message.

For the comparison I use WildcardPattern, which comes with the System.Management.Automation namespace that the file already imports. A term without an asterisk then has to equal a known name, and one with an asterisk has to match at least one of them. I ignore case, because I can't tell from this code whether the cluster treats SSD and ssd as the same, and a difference in case is not the mistake this is meant to catch.

Some values make it concrete. With -StorageType sdd the query filters on sdd today and nothing else happens. Afterwards the query still filters on sdd, but a warning says that storage type 'sdd' matches none of the known storage types and lists them from ata to vmdisk. With -StorageType s* there is no warning before or after, since the pattern matches sas, sata and ssd. With "ssd|sdd" the first piece is fine and only sdd is reported.

GetQuery may well run more than once in an invocation, for instance once for each object that arrives through the pipeline. Repeating the same warning for every one would be noise, so reportedStorageTypes remembers what has been said. It is a HashSet with a case-insensitive comparer, and the warning is written only when Add returns true, so sdd and SDD together give one warning. The set is an instance field, because a static one would silence later invocations in the same session. It is also the reason for the System.Collections.Generic import.

WriteWarning is only allowed while the cmdlet is processing on the pipeline thread. GetQuery is presumably called by the base class from there, as it is the hook that supplies the filter, but that still has to be checked before relying on it. I also considered doing the check in BeginProcessing, but values that arrive through the pipeline are not bound at that point, so it would miss them. Beside the place where the filter string is made, the check sees the same values the query does.

Tests should pin down that sdd yields exactly one warning and an unchanged query, that ssd, SSD, s* and "ssd|sas" yield none, that x* yields one, and that "!ssd" is left alone. A run with no storage type must stay silent and still return null from GetQuery when no other filter is given. Two piped objects with the same unknown type should give a single warning. On the help side, the parameter description gains a paragraph about the warning, and a third example shows the mistyped case, so the message does not come as a surprise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 
@@ -37,11 +38,38 @@
     /// <para>Command:</para>
     /// <para>Get-NcStoragePool -StoragePool sp1</para> 
     /// <para>Result: Gets the information about the shared storage pool named sp1.</para>    
+    /// <para>------ EXAMPLE 3 ------</para>
+    /// <para>Command:</para>
+    /// <para>Get-NcStoragePool -StorageType sdd</para>
+    /// <para>Result: Warns that sdd matches none of the known storage types, and still queries the cluster for it.</para>
     /// </example>
     [Cmdlet("Get", "NcStoragePool", DefaultParameterSetName = "ByName")]
     [OutputType(new[] { "DataONTAP.C.Types.StoragePool.StoragePoolInfo" })]
     public class GetNcStoragePool : NcClusterGetIterCmdlet<GaldaLor.Ontapi.Filer.C.StoragePool830.StoragePoolGetIter , StoragePoolInfo, GaldaLor.Ontapi.Filer.C.StoragePool830.StoragePoolGetIterResult>
     {
+        /// <summary>
+        /// The storage types listed in the help of the StorageType parameter.
+        /// </summary>
+        private static readonly String[] KnownStorageTypes =
+        {
+            "ata",
+            "bsas",
+            "fcal",
+            "fsas",
+            "lun",
+            "msata",
+            "sas",
+            "sata",
+            "ssd",
+            "vmdisk"
+        };
+
+        /// <summary>
+        /// The unknown storage types already reported by this invocation, so that each one is
+        /// reported once however many objects come down the pipeline.
+        /// </summary>
+        private readonly HashSet<String> reportedStorageTypes =
+            new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
 
         /// <summary>
@@ -61,6 +89,10 @@
 
         /// <summary>
         /// <para type="description">Specifies the types of the storage pool that will be queried</para>
+        /// <para type="description">
+        /// A name or '*' pattern that matches none of the possible values is reported with a warning,
+        /// and is still sent to the cluster.
+        /// </para>
         /// <para type="description">Wildcards are supported for this parameter.</para>
         /// <para type="description">
         /// Possible values are:
@@ -103,6 +135,9 @@
             // Node is turned into one or-query string even though the query field is an array.
             String node = GetOrQueryStringFromArguments(Node);
             String storageType = GetOrQueryStringFromArguments(this.StorageType);
+
+            // Without a warning, a mistyped storage type looks like a cluster that has no such pools.
+            WarnAboutUnknownStorageTypes(this.StorageType);
 
             // Any one supplied filter builds the query. Otherwise null is returned, and every pool
             // is listed.
@@ -124,5 +159,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes a warning for each storage type that matches none of the known ones. The query
+        /// itself is left alone, since a cluster may know types that are not in the list.
+        /// </summary>
+        private void WarnAboutUnknownStorageTypes(String[] storageTypes)
+        {
+            if (storageTypes == null)
+            {
+                return;
+            }
+
+            foreach (String argument in storageTypes.Where(type => !String.IsNullOrEmpty(type)))
+            {
+                // One argument can hold several alternatives, such as "ssd|sas".
+                foreach (String alternative in argument.Split('|'))
+                {
+                    String term = alternative.Trim();
+
+                    if (IsCheckableStorageType(term) &&
+                        !IsKnownStorageType(term) &&
+                        reportedStorageTypes.Add(term))
+                    {
+                        WriteWarning(String.Format(
+                            "Storage type '{0}' matches none of the known storage types ({1}). " +
+                            "It is still sent to the cluster, but may match no storage pool.",
+                            term,
+                            String.Join(", ", KnownStorageTypes)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only plain names and '*' patterns are checked. Terms with other query operators are not.
+        /// </summary>
+        private static bool IsCheckableStorageType(String term)
+        {
+            return term.Length > 0 &&
+                term.All(c => Char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '*');
+        }
+
+        private static bool IsKnownStorageType(String term)
+        {
+            WildcardPattern pattern = new WildcardPattern(term, WildcardOptions.IgnoreCase);
+
+            return KnownStorageTypes.Any(type => pattern.IsMatch(type));
+        }
+
     }
 }
